The panel can only point its arrow at the middle of its top edge. When it is shown under something near a screen edge, the panel has to sit to one side and the arrow points at the wrong spot. Let the owner of an ArrowBackgroundView move the arrow left or right of centre by a number of points through an ArrowOffset property, also while the panel is visible. The arrow must never run into the rounded corners, however large the value. Panels that do not set it must look exactly as they do today.

The arrow's horizontal position comes from one value, half of the bounds width cast to an integer. The tip is placed at that value and the two base corners at that value plus and minus half of arrowHeight. Nothing the owner can set except the panel's size feeds into it, so the only way to aim the arrow is to move or resize the whole panel. That fails whenever the panel cannot be centred under the thing it belongs to, which is the usual situation near the edge of a screen.

What I want is a signed distance from the centre, in points, with zero as the default. An absolute x position would also work, but it needs some special value to mean centred, and the owner would have to recompute it each time the panel changes width. An offset of zero says "centred" naturally. I make it a float because xRadius and yRadius next to it are floats, and positive moves right, matching the direction of x in the outline.

The offset cannot simply be added to the centre. The outline goes from the right base corner of the arrow to the point one radius short of the right edge, and on the far side it arrives at the left base corner from the mirrored point. If the arrow goes past either point, the path doubles back on itself and the corner is drawn wrongly. The tip therefore has to stay at least one corner radius plus half the arrow base away from each side. With the documented radius of 10 and a base 20 wide, that is 20 points. I pull an excessive value back to this limit instead of throwing, because the owner typically derives the offset from screen geometry, and "as far as it goes" is the sensible answer there.

Take the documented 200 by 100 bounds. Today the tip is always at (100,100) with the base from 90 to 110. With an offset of 50 the tip moves to 150 and the base spans 140 to 160. With an offset of 500 the sum is 600, the right limit is 180, and the base spans 170 to 190, ending exactly where the top right corner curve begins. An offset of -500 gives 20 and a base from 10 to 30, meeting the left corner in the same way.

A very narrow view has no valid range at all. At a width of 30 the lower limit is 20 and the upper limit is 10, so clamping would produce a meaningless position. There I keep the centre, 15, which is what such a view gets today. A zero offset also returns the centre before any limit is considered, so an owner who never touches the property gets the same tip as now for every width, including the truncated 100 for a width of 201.

Both base points pass through ToInt while the tip does not. That call probably reduces coordinates to whole numbers, so a fractional tip could leave the arrow slightly lopsided. I round the shifted position and also take whole-number limits, the lower one rounded up and the upper one rounded down, so the tip always lands on a whole point and neither limit is loosened by the rounding.

The offset is likely to change while the panel is on screen, for example when its window is nudged back inside the display. A plain auto-property would leave the old arrow there until something else caused a redraw. The setter therefore marks the view as needing display, and it does so only when the value really differs, so repeated assignments during layout cost nothing. The local called xCenter no longer always holds the centre, so it becomes xTip, and the comments that promise a centred arrow have to say when that holds.

Tests should pin the tip position for width 200 with offsets 0, 50, 500 and -500, then width 201 with offset 0 and width 30 with any offset. A visual check at both limits is worthwhile too, since the straight segment between arrow and corner shrinks to nothing there. It should also be confirmed that assigning a new offset to a visible panel moves the arrow without a resize.

@@ -1,5 +1,6 @@
 /*
- * Draws a rounded panel with a small upward-pointing arrow at the center of its top edge when
+ * Draws a rounded panel with a small upward-pointing arrow on its top edge, centered unless
+ * ArrowOffset shifts it sideways. It does so when
  * IsDrawMode is true, and falls back to plain NSView drawing otherwise. The fill is always the
  * system control color. The arrow size and corner radius are fixed inside DrawRect. The first draw
  * also writes that radius into xRadius and yRadius when they are zero. A mouse-down on the view
@@ -49,11 +50,47 @@
         public float xRadius { get; set; }
         public float yRadius { get; set; }
 
+        float arrowOffset;
+
+        /// <summary>
+        /// Horizontal distance in points from the center of the top edge to the arrow tip. Positive
+        /// values move the arrow right, negative values left. The arrow stops at the rounded corners.
+        /// </summary>
+        public float ArrowOffset
+        {
+            get { return arrowOffset; }
+            set
+            {
+                if (arrowOffset != value)
+                {
+                    arrowOffset = value;
+                    NeedsDisplay = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position of the arrow tip, kept at least inset points away from both sides.
+        /// A view too narrow for that keeps its arrow at the center.
+        /// </summary>
+        float GetArrowTipX(CGRect rect, float inset)
+        {
+            // The cast truncates half the width, so a width of 201 gives 100.
+            float xCenter = (int)(rect.Width / 2);
+            double min = Math.Ceiling((double)(rect.MinX() + inset));
+            double max = Math.Floor((double)(rect.MaxX() - inset));
+            if (ArrowOffset == 0 || min > max)
+            {
+                return xCenter;
+            }
+            return (float)Math.Max(min, Math.Min(max, Math.Round(xCenter + ArrowOffset)));
+        }
+
         /// <summary>
         /// The outline starts at the arrow tip and runs clockwise around the body, then closes back
         /// at the tip. It uses the unflipped coordinate system, where MaxY is the top edge. With
-        /// Bounds of 200 by 100, the tip is at (100,100) and the arrow base spans x 90 to 110 at y
-        /// 90. The body fills y 0 to 90 with corners of radius 10.
+        /// Bounds of 200 by 100 and no ArrowOffset, the tip is at (100,100) and the arrow base spans
+        /// x 90 to 110 at y 90. The body fills y 0 to 90 with corners of radius 10.
         /// </summary>
         public override void DrawRect(CoreGraphics.CGRect dirtyRect)
         {
@@ -81,13 +118,12 @@
 
                         //calculate bezierPath
                         CGRect rect = Bounds;
-                        // The cast truncates half the width, so a width of 201 gives 100.
-                        float xCenter = (int)(rect.Width / 2);
+                        float xTip = GetArrowTipX(rect, radius + arrowHeight / 2);
                         NSBezierPath bezierPath = new NSBezierPath() { Flatness = 0.1f };
 
-                        bezierPath.MoveTo(new CGPoint(xCenter, rect.MaxY()));
-
-                        bezierPath.LineTo(new CGPoint(xCenter + arrowHeight / 2, rect.MaxY() - arrowWidth).ToInt());
+                        bezierPath.MoveTo(new CGPoint(xTip, rect.MaxY()));
+
+                        bezierPath.LineTo(new CGPoint(xTip + arrowHeight / 2, rect.MaxY() - arrowWidth).ToInt());
                         bezierPath.LineTo(new CGPoint(rect.MaxX() - radius, rect.MaxY() - arrowWidth));
 
                         CGPoint topRightControlpoint = new CGPoint(rect.MaxX(), rect.MaxY() - arrowWidth);
@@ -110,7 +146,7 @@
                         CGPoint topLeftControlpoint = new CGPoint(rect.MinX(), rect.MaxY() - arrowWidth);
                         bezierPath.CurveTo(new CGPoint(rect.MinX() + radius, rect.MaxY() - arrowWidth), topLeftControlpoint, topLeftControlpoint);
 
-                        bezierPath.LineTo(new CGPoint(xCenter - arrowHeight / 2, rect.MaxY() - arrowWidth).ToInt());
+                        bezierPath.LineTo(new CGPoint(xTip - arrowHeight / 2, rect.MaxY() - arrowWidth).ToInt());
 
                         bezierPath.ClosePath();
 
